Every sound played creates a new GameObject with an AudioSource and destroys it when the clip ends. Rapid gameplay sounds therefore cause constant allocation and churn. Finished audio objects should be reused, and a new one created only when none is free.

Today PlayClipAt builds a fresh "TempAudio" GameObject on every call. It adds an AudioSource, plays the clip and schedules Destroy after clip.length. OnPlaySound calls it for every accepted PlaySoundEvent. Sounds such as the "dino" ones fire often during play, and only "spawn" ids are throttled. So the busiest path creates and destroys objects continuously, with one creation and one deferred destruction per sound. That means allocation pressure and garbage for the engine and the GC on exactly the path that runs most.

My fix is a small pool of AudioSources owned by the manager. PlayClipAt scans the pool for a source that is not playing and reuses it. It creates and registers a new "TempAudio" source only when every pooled one is busy. The pool therefore grows to the largest number of sounds that overlap, and after that it stops allocating. I prefer this to tuning the Destroy delay or throttling more ids, because those would change which sounds are heard. The pool changes only where they play from. PlayClipAt keeps its signature and still returns the source that is playing, so OnPlaySound can still set volume and pitch on it.

A reused source keeps its settings from the last use. OnPlaySound always sets volume, but it sets pitch only when _useRandom is true. So I reset pitch and volume to 1f before Play, which matches a newly created source. For example, a "dino" sound might leave a source at pitch 1.2. Without the reset, a later non-random sound on that source would also play at 1.2. With the reset it plays at 1. Pooled objects can be destroyed by a scene change, so entries that compare equal to null and are reached before an idle source is found are removed during the scan. isPlaying is already true right after Play(), so the same source is never handed out twice in one frame. One change a caller could notice: a returned source now stays alive and may be reused after its clip ends, instead of being destroyed. The file header comment that describes per-play creation must be updated too.

A test should play the same id twice in sequence, letting the first clip finish, and check that both plays get the same AudioSource. It should also check that two overlapping plays get different sources, and that pitch is back to 1 after a randomized sound.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects by string id in response to PlaySoundEvent messages while the component is
  * enabled. Awake groups the inspector entries by id, so several clips can share one id and one is
- * picked at random per play. Each play creates a temporary AudioSource object that destroys itself
- * after the clip's length. The volume is a saved preference multiplied by the per-sound volume.
+ * picked at random per play. Each play reuses an idle pooled AudioSource object and creates a new
+ * one only when all pooled ones are busy. The volume is a saved preference multiplied by the
+ * per-sound volume.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	private Dictionary<string, List<SoundSetting>> _mappedSounds = new Dictionary<string, List<SoundSetting>>();
 
 	private float _lastSoundTimestamp;
+
+	private List<AudioSource> _audioPool = new List<AudioSource>();
 
 	public void OnEnable()
 	{
@@ -67,12 +70,30 @@
 
 	public AudioSource PlayClipAt(AudioClip clip, Vector3 pos)
 	{
-		GameObject tempAudio = new GameObject("TempAudio");
-		tempAudio.transform.position = pos;
-		AudioSource audioSource = tempAudio.AddComponent<AudioSource>();
+		AudioSource audioSource = null;
+		for (int i = _audioPool.Count - 1; i >= 0; i--)
+		{
+			if (_audioPool[i] == null)
+			{
+				_audioPool.RemoveAt(i);
+			}
+			else if (!_audioPool[i].isPlaying)
+			{
+				audioSource = _audioPool[i];
+				break;
+			}
+		}
+		if (audioSource == null)
+		{
+			GameObject tempAudio = new GameObject("TempAudio");
+			audioSource = tempAudio.AddComponent<AudioSource>();
+			_audioPool.Add(audioSource);
+		}
+		audioSource.transform.position = pos;
 		audioSource.clip = clip;
+		audioSource.pitch = 1f;
+		audioSource.volume = 1f;
 		audioSource.Play();
-		UnityEngine.Object.Destroy(tempAudio, clip.length);
 		return audioSource;
 	}
 
